On the player setup screen, a partner slot can show two panels at once, or the wrong one. When the slots are redrawn after a deletion, every slot that still holds a partner gets its nickname input panel reopened alongside its details. When the screen starts while partners are already recorded, they are not drawn at all, and their slots look empty and invite a new name. Each partner slot should always show exactly one state: locked when the ball item count does not cover it, the partner's details when one is recorded there, and otherwise the nickname input.

Each partner slot has three panels: the locked one in LoginDonotInputRoot, the nickname input in LoginInputRoot, and the details in DetailInfoRoot. Only one of them makes sense at a time. Nothing in the present code settles all three together, though. Each method switches the one or two it cares about and relies on the order of calls to produce a sensible picture.

SettingPlayerInputUI is where this goes wrong. It reads only the ball item count. For every partner slot that count covers, it turns the locked panel off and the input panel on, without asking whether a player already sits there. It never touches the detail panel. Its result is therefore right only for slots that are still empty.

UpdatePlayerInfoToUI runs straight into that. It first hides the details and opens the input for slots 1 to 3, then calls SetPlayerInfoToUI for each record, which activates the detail panel but leaves the input panel alone. It finishes with SettingPlayerInputUI, which opens the input panels again. Even without that last call the occupied slots would be wrong, because nothing in between closes their input.

Take an item count of 4 and three records, a master and two partners, and delete the first partner. The count drops to 2 and the remaining partner moves to index 1. Under the present lines, slot 1 ends with its detail panel active and its input panel active too, while slots 2 and 3 show the input. With the new lines, slot 1 has a player and is not locked, so only its details are active. Slots 2 and 3 hold nobody and show only the input.

Start has the same gap in another form. It opens the input for slots 1 to 3, hides their details, fills slot 0 and applies the locking. Partners already held by InputPlayerMana are never drawn. The manager is reached through a singleton, so it probably outlives this screen, and coming back with partners recorded is then an ordinary case. How long it really lives still has to be checked, but drawing whatever it holds is correct either way.

With an item count of 2 and two records at start, slot 1 currently offers an empty name field although a partner already occupies index 1. If a name is added there, AddPlayer takes the count, 2, as the new index and opens the details of slot 2, which the locking has just closed. With the new lines slot 1 shows the recorded partner, slots 2 and 3 are locked, and no input panel is open to start that sequence.

I want one place that decides the panels, and SettingPlayerInputUI is the natural one: it already runs last in both Start and UpdatePlayerInfoToUI, and it already owns the locking rule. It will read the player count next to the item count and work out two facts per slot, locked and occupied. All three panels follow from those. The method keeps its name and signature, so anything that calls it when the item count changes gets the correct picture too.

The smaller alternative is to hide the input panel inside the per-slot SetPlayerInfoToUI. That does not hold, because SettingPlayerInputUI runs afterwards and opens it again. Having UpdatePlayerInfoToUI close the occupied inputs after the locking would mend deletion only, and it would leave Start and any direct call to SettingPlayerInputUI wrong. Both routes add another step to an ordering that is already fragile.

The locking threshold must not move. The present loop runs from 4 down while i is greater than itemCount and locks slot i - 1, skipping slot 0. That locks partner slot s exactly when s is at least itemCount. An item count of 2 locks slots 2 and 3, a count of 0 locks 1 to 3, and 4 or more locks none. Testing i >= itemCount over slots 1 to 3 gives the same answers, so the separate branch for four or more items has no further purpose.

One combination needs a decision: a record in a slot the item count does not cover. Today a redraw leaves the locked panel and the details both active. The comment in Start says the item-based locking is meant to override the panels shown before it, so I let the lock win and hide the details. The record itself stays in the manager and its widgets are still filled, so the details appear properly if the item count later rises and SettingPlayerInputUI runs again. The cost is that such a partner cannot be edited from its slot while it is locked.

With the decision in one place, the rest becomes shorter. The SetPlayerInfoToUI overload without parameters fills every record and then settles the panels, so a direct call to it no longer leaves input panels open over details. UpdatePlayerInfoToUI only has to clear the typed names and call that overload. Start fills slot 0 explicitly and then runs the full redraw. The explicit call stays because the loop over records does nothing on an empty list, and slot 0 has to show its default settings even then. SetText still comes first, since the dropdowns need their options before values are set.

The per-slot SetPlayerInfoToUI keeps activating the detail panel before it writes the widgets. Slot 0 depends on that, as the panel decision covers only slots 1 to 3, and I prefer to set the widgets while their panel is active. For a partner slot the activation is now provisional, so every path that fills one has to finish with SettingPlayerInputUI, and the comment there should say so.

AddPlayer currently switches the new slot by hand. I will have it fill the slot and then settle the panels through the same method. In the ordinary case the result is the same: with a master and one partner, the new player lands in slot 2, whose input closes and whose details open. It also covers the case where AddPartnerPlayer adds nothing. The count is then unchanged and the slot stays on its input panel, where today it would show a detail panel with an empty nickname and default settings.

A test should check that each of slots 1 to 3 has exactly one active panel, over item counts 0 to 5 and player counts 1 to 4, after start, after a redraw, after the parameterless SetPlayerInfoToUI and after a direct call to SettingPlayerInputUI. It should pin the deletion case and the start with two records described above, a record under a locked slot, and an empty list at start leaving slot 0 visible with its defaults. Adding a player from a slot other than the next free one is worth a case as well, since the new record goes to the index given by the count.

@@ -1,7 +1,8 @@
 /*
  * Drives the player setup screen: four fixed slots whose widgets mirror the records held by
- * InputPlayerMana, with slot n showing list index n. Slot 0 is filled at start, and slots 1 to 3
- * switch between a nickname input panel and a detail panel. Typing a name and adding appends a
+ * InputPlayerMana, with slot n showing list index n. Every record is drawn at start, and slots 1
+ * to 3 each show exactly one of three panels: locked, nickname input or detail, as decided in
+ * SettingPlayerInputUI. Typing a name and adding appends a
  * partner to the manager, and editing the detail widgets writes back through the Modify methods.
  * Deleting asks for confirmation, then redraws every slot, because removal shifts indices. The
  * ball item count from ItemManager decides how many partner slots are open at all.
@@ -55,14 +56,11 @@
     void Start()
     {
         // SetText runs first so the dropdowns hold their options before SetPlayerInfoToUI sets
-        // their values. SettingPlayerInputUI runs last so the item-based locking overrides the
-        // panels shown just before it.
+        // their values. Slot 0 is filled on its own because it must show its defaults even when
+        // the list is empty. The full redraw then covers partners that are already recorded.
         SetText();
-        ShowPlayerInputUI();
-        InitPlayerInputInfo();
-        HidePlayerDetailInfoUI();
         SetPlayerInfoToUI(0);
-        SettingPlayerInputUI();
+        UpdatePlayerInfoToUI();
     }
 
     public void SetText()
@@ -162,73 +160,33 @@
 
     public void SettingPlayerInputUI()
     {
-        int i;
-
         // The item count is the number of players allowed, slot 0 included.
         int itemCount = com.kleberswf.lib.core.SingletonMonoBehaviour<ItemManager>.Instance.GetBallItemCount();
-
-        // All partner slots are opened first, then the loop below locks them from the top down.
-        for (i = 1; i < 4; i++)
-        {
-            LoginDonotInputRoot[i].SetActive(false);
-            LoginInputRoot[i].SetActive(true);
-        }
-
-        if (itemCount < 4)
-        {
-            // Worked example with itemCount 2: i=4 locks slot 3, i=3 locks slot 2, then the loop
-            // stops at 2, leaving slot 1 open for two players in all. With itemCount 0, slots 3 to
-            // 1 are locked, and the i>1 check keeps slot 0 from ever being locked.
-            for (i = 4; i > itemCount; i--)
-            {
-                if (i > 1)
-                {
-                    LoginDonotInputRoot[i - 1].SetActive(true);
-                    LoginInputRoot[i - 1].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // With four or more items, every partner slot stays open.
-            for (i = 1; i < 4; i++)
-            {
-                LoginDonotInputRoot[i].SetActive(false);
-                LoginInputRoot[i].SetActive(true);
-            }
-        }
-
-        return;
+        byte nPlayerCount = com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.GetPlayerCount();
+
+        // Leaves exactly one panel active in every partner slot. Locking wins over a recorded
+        // player, and a recorded player wins over the nickname input. Slot 0 is never locked.
+        // Worked example with itemCount 3 and two players: slot 1 shows its detail panel, slot 2
+        // shows the input panel and slot 3 is locked.
+        for (byte i = 1; i < 4; i++)
+        {
+            bool bLocked = i >= itemCount;
+            bool bHasPlayer = i < nPlayerCount;
+
+            LoginDonotInputRoot[i].SetActive(bLocked);
+            ShowPlayerInputUI(i, !bLocked && !bHasPlayer);
+            ShowPlayerDetailInfoUI(i, !bLocked && bHasPlayer);
+        }
     }
 
     public void UpdatePlayerInfoToUI()
     {
-        byte i;
-
-        byte nPlayerCount = com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.GetPlayerCount();
-
-        // Slot 0 is not reset here because the loop below redraws it whenever the list is
-        // non-empty. Slots 1 to 3 go back to empty input mode first, so that a slot left over
-        // after a deletion does not keep old data.
-        for (i = 1; i < 4; i++)
-        {
-            // 플레이어 숨김
-            ShowPlayerDetailInfoUI(i, false);
-            // 인풋 ui 보이기
-            ShowPlayerInputUI(i, true);
-            // 닉네임 초기화
-            InitPlayerInputInfo(i);
-        }
-
-        for (i = 0; i < nPlayerCount; i++)
-        {
-            // Redraws each record at its current index, so records that shifted down after a
-            // deletion land in the slot below.
-            SetPlayerInfoToUI(i);
-        }
-
-        // Reapplies item-based locking last, since the loop above reopened every input panel.
-        SettingPlayerInputUI();
+        // 닉네임 초기화
+        InitPlayerInputInfo();
+
+        // Redraws each record at its current index, so records that shifted down after a deletion
+        // land in the slot below. A slot left without a record goes back to its input panel.
+        SetPlayerInfoToUI();
     }
 
     // 인풋 ui 활성화 - all
@@ -333,6 +291,9 @@
         {
             SetPlayerInfoToUI(i);
         }
+
+        // Filling a slot only opens its detail panel, so the panels are settled afterwards.
+        SettingPlayerInputUI();
     }
 
     void SetPlayerInfoToUI(byte nIdx)
@@ -347,9 +308,10 @@
         bool bShowGreenColorHeight = true;
         bool bShowConcedeLine = true;
 
-        // The detail panel is shown before the data is fetched. The return value of GetPlayerInfo
-        // is ignored, so for an index past the player count the locals keep the defaults above.
-        // That slot then shows an empty nickname and default settings.
+        // The detail panel is shown before the data is fetched. For slots 1 to 3 this is only
+        // provisional: callers finish with SettingPlayerInputUI, which picks the panel to keep.
+        // The return value of GetPlayerInfo is ignored, so for an index past the player count the
+        // locals keep the defaults above and the widgets get an empty nickname and those defaults.
         DetailInfoRoot[nIdx].SetActive(true);
 
         com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.GetPlayerInfo(nIdx, ref strPlayerNickName, ref eTeeIndex, ref eHandIndex, ref eGrade, ref bShowGreenColorHeight, ref bShowConcedeLine);
@@ -417,17 +379,14 @@
         // Clears the typed field of the slot whose button was pressed.
         InitPlayerInputInfo((byte)nIdx);
 
-        byte i;
         // The new record's index is the count before adding, not nIdx. With a master and one
-        // partner, c is 2, so the new player fills slot 2 whichever slot's add button was used.
-        byte c = com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.GetPlayerCount();
-        i = c;
+        // partner, it is 2, so the new player fills slot 2 whichever slot's add button was used.
+        byte nNewIdx = com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.GetPlayerCount();
         com.kleberswf.lib.core.SingletonMonoBehaviour<InputPlayerMana>.Instance.AddPartnerPlayer(strNickName);
-        // Switches that slot from the input panel to the detail panel and fills it from the new
-        // record.
-        ShowPlayerInputUI((byte)i, false);
-        ShowPlayerDetailInfoUI((byte)i, true);
-        SetPlayerInfoToUI((byte)i);
+        // Fills that slot from the new record, then switches it from the input panel to the detail
+        // panel. If nothing was added, the slot stays on its input panel.
+        SetPlayerInfoToUI(nNewIdx);
+        SettingPlayerInputUI();
     }
 
     public void DelPlayer(int nIdx)
